Descriptions can only be fetched when the caller already knows which object it wants. A player who remembers that something is "dropped by ice enemies" has to page through the encyclopedia, because no code can go from words to the objects they describe.

We want a text search over the descriptions of each category: resources, tools, weapons, armor, technologies, special items and planets. Case, word order and the style of apostrophe or quotation mark must not matter, and for technologies both texts count. Blank input finds nothing. Existing description lookups must keep returning exactly what they return today.

The class works in one direction only. Every public function takes an ID, casts it to an int and returns the string at that position, as in return m_resourceDescriptions[(int)id]. The arrays are private, so nobody outside can scan them directly. A caller who has a phrase and wants the object must walk every ID, fetch each text and write its own comparison.

That need is real in this program. EncyclopediaScene adds one panel per object by running an index through each enum, and the descriptions carry hints such as where a thing is found or who drops it. Those hints are what a player remembers, and today they can be read but not asked about. The search belongs in this class because the class owns the text and the rule that position equals enum value.

I want the result to be IDs and not strings. An ID is what the lookups here accept, and the scene also uses it to fetch icons, so a list of IDs plugs straight into what exists. Returning matched text would leave the caller where it started, unable to say which object the text belongs to.

C# cannot overload on return type alone, so the searches cannot share one name the way GetDescription does. Each category therefore gets its own name: FindResources, FindTools, FindWeapons, FindArmor, FindTechs, FindSpecials and FindPlanets. I place each beside the lookup for the same category, so whoever adds a category sees both halves together. A single generic function is tempting, but casting an int to a type parameter has to go through object or Enum.ToObject. The plain cast in each function is the exact inverse of the (int)id already used here.

The shared work sits in _FindMatches, which deals only in array positions. It splits the search into words, walks the positions from the start and keeps those whose text contains every word. Results come out in enum order with no duplicates, because each position is visited once. I leave out any ranking: the texts are at most a few sentences long, and enum order is probably the order in which a player already sees them.

Requiring every word, in any order, is better than looking for the whole phrase. Take "dropped ice" on the resources. Under the present lines no call accepts that input at all. Under the new ones it gives the resources with values 17 and 25, whose texts say they are dropped by ICE enemies. A plain phrase comparison would find neither, because the word "by" stands in between.

Case has to be ignored, since creature types are written in capitals and nobody types them that way. I use StringComparison.OrdinalIgnoreCase and not a culture-aware comparison, so the answer does not depend on the language setting of the player's machine. Lowering both sides first would work too, but it creates extra strings and brings the culture question back.

Apostrophes are the less obvious trap. The strings mix two styles: the resource with value 6 is written "It’s tall and sturdy" with a typographic mark, while "World's End" uses the straight one. A player typing "it's grass" on an ordinary keyboard would get nothing from a naive comparison. _FoldQuotes turns the curly single and double marks into straight ones on both sides, so that search returns value 6, and a curly apostrophe in the search finds "World's End" just as well. Unifying the strings themselves would change the text on screen, which must stay as it is.

Matching anywhere inside a word would produce puzzling hits. Searching resources for "rope" would land on "perception-altering properties", where the letters sit in the middle of "properties". _HasWordStart accepts a hit only at the beginning of the text or after a character that is neither a letter nor a digit. Half-typed words still work, so "gather" finds "gathering", and a hyphen counts as a break, so "elemental" is found in "Fire-elemental". When the first hit is in the middle of a word the search moves on, because a proper one may follow later in the same text.

Technologies need separate care because they have two arrays. ResearchScene shows both texts, so a player may recall a word from each. _FindMatches takes any number of arrays and joins the strings at one position before testing. "clan lockpick" then finds the technology with value 12, whose flavour text mentions a clan secret and whose other text names the Lockpick. Searching the arrays separately and merging the lists would miss it, since neither text holds both words. The joining space cannot create a false match, as a search word never contains whitespace. The encyclopedia shows only the second text, so a flavour hit may look unexplained there; whoever builds that screen should know this.

Blank input needs a deliberate answer. After splitting, an empty or all-space search has no words, and "contains every word" would then be true of everything. I return an empty list instead, so that a caller can tell "nothing asked" from a broad search and can keep showing its full pages in that case. A null argument throws, in keeping with lookups that let a bad ID throw.

The cost is one pass over a small array per call, with a few short-lived strings per entry. That suits a call made when the search text changes, though not one made on every frame. I see no reason to keep a prepared index for this amount of text; it would add state to a class that has none beyond its tables. The names of the objects are not held here, so a screen that also wants to match names has to do that itself, and I say so in the class comment.

Some existing comments stop being true and have to be mended. The class comment says nothing is computed, the tool table claims to be read only by GetDescription(ToolID), the weapon table says nothing in this class parses the text, and the useful-technology table says lookup is never by content. The existing return statements stay as they are, so callers such as Armor and Weapon get the same strings as before.

Tests should pin down the examples above as exact lists: values 17 and 25 for "dropped ice", 6 for "it's grass" with either apostrophe, 12 for "clan lockpick", and an empty list for "rope" among the resources. A blank search and an unknown word should each give an empty list and not null. One broader check is worth having too: for every ID a search returns, the matching description really contains each word, which would expose a function paired with the wrong table.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the player-facing text for several kinds of game objects in static string arrays, and
 /// returns an entry by casting the object's ID enum to an int and indexing the matching array. Each
 /// category (resources, tools, weapons, armor, technologies, special items, planets) has its own
 /// array and its own GetDescription overload, and technologies have a second array that
-/// GetUsefulDescription reads. Nothing is computed or cached. The position of a string in its array
+/// GetUsefulDescription reads. The Find functions go the other way: they take words and return the
+/// IDs whose descriptions contain all of them. They scan the arrays on every call and nothing is
+/// cached. Object names are not held here, so a search covers descriptions only; a caller that also
+/// wants to match names has to do so itself. The position of a string in its array
 /// is the whole mapping, so the order of entries has to follow the order of the enum values. Armor
 /// and Weapon read from it inside their constructors.
 /// </summary>
@@ -51,7 +57,7 @@
     };
     
     /// <summary>
-    /// Read only by GetDescription(ToolID), with the same positional rule: the first string answers
+    /// Read by GetDescription(ToolID) and FindTools, by position in both: the first string answers
     /// ToolID value 0, the second value 1, and so on through the 13 entries. The trailing comma
     /// after the last string is legal in a C# array initializer and adds no empty element.
     /// </summary>
@@ -75,8 +81,9 @@
     /// <summary>
     /// Weapon descriptions, 9 entries, looked up by (int)WeaponID. Weapon._SetIcon reads this array
     /// while a weapon is being built, so a WeaponID with no matching entry makes the Weapon
-    /// constructor throw rather than yield an item without a description. Nothing in this class
-    /// parses the text; the bonuses a Weapon reports come from its constructor arguments.
+    /// constructor throw rather than yield an item without a description. FindWeapons matches words
+    /// in the text but takes no numbers from it; the bonuses a Weapon reports come from its
+    /// constructor arguments.
     /// </summary>
     private static string[] m_weaponDescriptions = 
     {
@@ -115,7 +122,8 @@
     /// TechID as m_techDescriptions. It states what a technology unlocks or changes, while
     /// m_techDescriptions carries its flavour text. Both arrays must therefore keep the same length
     /// and order: entry 5 here and entry 5 there describe the same TechID. Several entries repeat
-    /// word for word, which causes no clash because lookup is by position, never by content.
+    /// word for word, which causes no clash because GetUsefulDescription goes by position, and
+    /// FindTechs simply reports every technology whose text matches.
     /// </summary>
     private static string[] m_usefulTechDescriptions = 
     {
@@ -308,6 +316,25 @@
         // m_resourceDescriptions.
         return m_resourceDescriptions[(int)id];
     }
+
+    /// <summary>
+    /// Returns the resources whose description contains every word of the text, in enum order. The
+    /// rules are the same for all Find functions: case, word order and quote style are ignored, a
+    /// word may be cut short at its end, and a blank text finds nothing. The list is never null.
+    /// Example: "dropped ice" returns the resources with values 17 and 25, both of which are
+    /// dropped by ICE enemies.
+    /// </summary>
+    public static List<ResourceID> FindResources(string text)
+    {
+        List<ResourceID> found = new List<ResourceID>();
+
+        foreach (int index in _FindMatches(text, m_resourceDescriptions))
+        {
+            found.Add((ResourceID)index);
+        }
+
+        return found;
+    }
     
     /// <summary>
     /// Returns the tool text at (int)id; with 13 entries, valid values run from 0 to 12.
@@ -315,6 +342,22 @@
     public static string GetDescription(ToolID id)
     {
         return m_toolDescriptions[(int)id];
+    }
+
+    /// <summary>
+    /// Returns the tools whose description contains every word of the text, in enum order.
+    /// Example: "gathering" returns the tools with values 7 and 8, and so does "gather".
+    /// </summary>
+    public static List<ToolID> FindTools(string text)
+    {
+        List<ToolID> found = new List<ToolID>();
+
+        foreach (int index in _FindMatches(text, m_toolDescriptions))
+        {
+            found.Add((ToolID)index);
+        }
+
+        return found;
     }
     
     /// <summary>
@@ -325,6 +368,23 @@
     {
         return m_weaponDescriptions[(int)id];
     }
+
+    /// <summary>
+    /// Returns the weapons whose description contains every word of the text, in enum order.
+    /// Example: "elemental fire" returns the weapon with value 6, described as "Fire-elemental",
+    /// because a hyphen separates words just as a space does.
+    /// </summary>
+    public static List<WeaponID> FindWeapons(string text)
+    {
+        List<WeaponID> found = new List<WeaponID>();
+
+        foreach (int index in _FindMatches(text, m_weaponDescriptions))
+        {
+            found.Add((WeaponID)index);
+        }
+
+        return found;
+    }
     
     /// <summary>
     /// Called from Armor._SetIcon; the string is read once and stored as the armor's m_description
@@ -333,6 +393,22 @@
     public static string GetDescription(ArmorID id)
     {
         return m_armorDescriptions[(int)id];
+    }
+
+    /// <summary>
+    /// Returns the armor whose description contains every word of the text, in enum order.
+    /// Example: "resists ice" returns the armor with value 5.
+    /// </summary>
+    public static List<ArmorID> FindArmor(string text)
+    {
+        List<ArmorID> found = new List<ArmorID>();
+
+        foreach (int index in _FindMatches(text, m_armorDescriptions))
+        {
+            found.Add((ArmorID)index);
+        }
+
+        return found;
     }
 
     /// <summary>
@@ -353,6 +429,24 @@
     {
         return m_usefulTechDescriptions[(int)id];
     }
+
+    /// <summary>
+    /// Returns the technologies that match every word of the text, in enum order. The flavour text
+    /// and the useful text of a technology are searched as one, so the words may be spread over
+    /// both. Example: "clan lockpick" returns the technology with value 12, whose flavour text ends
+    /// in "Clan secret of the Mushmallow." and whose useful text names the tool Lockpick.
+    /// </summary>
+    public static List<TechID> FindTechs(string text)
+    {
+        List<TechID> found = new List<TechID>();
+
+        foreach (int index in _FindMatches(text, m_techDescriptions, m_usefulTechDescriptions))
+        {
+            found.Add((TechID)index);
+        }
+
+        return found;
+    }
     
     /// <summary>
     /// Special-item lookup, valid for values 0 to 22.
@@ -360,6 +454,22 @@
     public static string GetDescription(SpecialID id)
     {
         return m_specialDescriptions[(int)id];
+    }
+
+    /// <summary>
+    /// Returns the special items whose description contains every word of the text, in enum order.
+    /// Example: "materialized" returns the items with values 10 to 13.
+    /// </summary>
+    public static List<SpecialID> FindSpecials(string text)
+    {
+        List<SpecialID> found = new List<SpecialID>();
+
+        foreach (int index in _FindMatches(text, m_specialDescriptions))
+        {
+            found.Add((SpecialID)index);
+        }
+
+        return found;
     }
     
     /// <summary>
@@ -372,5 +482,105 @@
         return m_planetDescriptions[(int)id];
     }
 
+    /// <summary>
+    /// Returns the planets whose description contains every word of the text, in enum order.
+    /// Example: "tacoalition" returns the planets with values 7, 13, 15 and 18.
+    /// </summary>
+    public static List<PlanetID> FindPlanets(string text)
+    {
+        List<PlanetID> found = new List<PlanetID>();
+
+        foreach (int index in _FindMatches(text, m_planetDescriptions))
+        {
+            found.Add((PlanetID)index);
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Shared by all Find functions. Returns, in ascending order, the positions at which every word
+    /// of the text occurs. When several tables are given they must have the same length and order,
+    /// and the strings at one position are searched together as a single description.
+    /// </summary>
+    private static List<int> _FindMatches(string text, params string[][] tables)
+    {
+        List<int> matches = new List<int>();
+
+        // A null separator array makes Split break on any whitespace.
+        string[] words = _FoldQuotes(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Without this check a blank text would match every entry.
+        if (words.Length == 0)
+        {
+            return matches;
+        }
+
+        for (int i = 0; i < tables[0].Length; i++)
+        {
+            string description = "";
+
+            // Words never contain whitespace, so none can match across the joining space.
+            foreach (string[] table in tables)
+            {
+                description += " " + _FoldQuotes(table[i]);
+            }
+
+            bool hasAllWords = true;
+
+            foreach (string word in words)
+            {
+                if (!_HasWordStart(description, word))
+                {
+                    hasAllWords = false;
+                    break;
+                }
+            }
+
+            if (hasAllWords)
+            {
+                matches.Add(i);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// True if some word of the description starts with the given one, ignoring case. Hits in the
+    /// middle of a word do not count: "rope" is not found in "perception-altering properties".
+    /// </summary>
+    private static bool _HasWordStart(string description, string word)
+    {
+        int index = description.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+
+        while (index >= 0)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(description[index - 1]))
+            {
+                return true;
+            }
+
+            // This hit was inside a word, but a proper one may still follow.
+            index = description.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces typographic quotes and apostrophes with straight ones. The descriptions use both
+    /// styles ("It’s tall and sturdy", "World's End"), so the search text and the descriptions are
+    /// both folded before they are compared. The "It’s" entry is the resource with value 6, which
+    /// "it's grass" finds with either apostrophe. The stored strings are left as they are.
+    /// </summary>
+    private static string _FoldQuotes(string text)
+    {
+        return text.Replace('\u2018', '\'')
+                   .Replace('\u2019', '\'')
+                   .Replace('\u201C', '"')
+                   .Replace('\u201D', '"');
+    }
+
     #endregion
 }
